The end-of-request handler in UserGroupSynchronizeModule is hard to read and to change. The page check repeats the same upper-cased URL expression once per page on one very long line, the headers that must not be copied are spread over a switch with thirteen empty cases, and picking the site address takes a reassigned variable. Please simplify it so that the synchronized pages and the skipped headers can each be read and extended in one obvious spot. Which requests trigger a synchronization, which site is used and which headers are forwarded must stay exactly as they are.

Context_EndRequest makes three decisions before it sends anything: whether this postback concerns a user or permission page, which address the site is resolved from, and which incoming headers travel along. Each of them is simple, but each is written out longhand, so the handler reads as a wall of repeated expressions. None of the results are wrong. The need is purely that the two lists which matter, pages and headers, are buried in control flow.

The page check is the clearest case. It evaluates context.Request.Url.ToString().ToUpper() in four operands joined by ||, differing only in the literal passed to Contains: ACLINV.ASPX, PEOPLE.ASPX, USER.ASPX and MNGSITEADMIN.ASPX. Supporting a fifth page means copying the whole expression again, and a slip in one copy, such as a forgotten ToUpper, is easy to overlook on a line that long. I want the names in a small array and the matching rule written once, in a private helper that takes the Uri.

The header switch has the same trouble in another shape. Thirteen case labels each hold nothing but a break, and the only real work sits in the default branch at the bottom. What it expresses is a membership test: copy the header unless its name is in a fixed set. A HashSet<string> states that directly, and the loop body shrinks to one condition around the assignment. The comment above the loop, which explains why those names are skipped and why everything else is copied, remains true and stays where it is.

I considered stacking the case labels so that they share one break. That would shorten the switch, but the list would still live in the middle of the handler, and the page check would need a separate treatment anyway. Holding both lists as static readonly fields at the top of the class handles them alike and leaves the handler to describe the steps. I also considered a plain array for the headers with an index search; that would work too, but a set says more plainly that order does not matter.

Casing deserves care, because the two lists follow different rules today. The URL is upper-cased first, so the page match ignores case. The switch compares header names exactly, so Content-Length is skipped while content-length falls through to the default branch. It is tempting to give the set a case-insensitive comparer, but that would alter which headers are forwarded, and this task asks for identical behaviour. The default string comparer of HashSet is ordinal and case-sensitive, just like the switch, and I note that in a comment so nobody assumes otherwise.

For the same reason I keep ToUpper() without arguments. It depends on the current culture, and moving to an invariant or ordinal comparison could change the answer under some cultures. The helper therefore performs the same conversion on the same string, only once per call instead of up to four times. The comment saying that the match can hit anywhere in the URL, query string included, moves along with the rule it describes.

The site address is a smaller instance of the same longhand. requestUri starts as the current URL and is overwritten when UrlReferrer is not null. That is precisely what the ?? operator means, so a single declaration choosing the referrer and falling back to Url gives the same value in both situations. The comment in front of it still describes the outcome correctly, and the SPSite constructor below receives the same string as before.

Finally, the local named context is only a stepping stone to context.Request in the places I am touching: the form lookup, the URL, the referrer, the user agent and the headers. Holding the request itself in a local removes that repetition everywhere at once. If HttpContext.Current is null, the handler fails on its first statement instead of on the form check a few lines later, with the same NullReferenceException, so nothing observable differs there.

Two examples help me check the equivalence. Take a postback whose path is /_layouts/people.aspx with a query string. Under the present condition the ACLINV.ASPX operand is false, the PEOPLE.ASPX operand is true, and the block is entered after two conversions to upper case. With the array, the helper converts once, Array.Exists tests ACLINV.ASPX, then PEOPLE.ASPX, stops there and returns true. For /_layouts/settings.aspx without any of the names in its query, the present line performs four conversions and yields false; the helper performs one, tries all four names and also yields false.

For headers, suppose the request carries Cookie, Host and Content-Length. Today Host and Content-Length hit their empty cases and Cookie reaches the default branch, so only Cookie is assigned to syncRequest.Headers. With the set, Contains returns true for Host and Content-Length, which are passed over, and false for Cookie, which is assigned with the same indexer. A null key would also act alike, since a switch on a null string goes to default and HashSet accepts a null lookup and answers false. The order of copying is still that of AllKeys.

Because the two lists become static, requests running at the same time share them. That is safe here: both are filled when the type is initialized and only read afterwards, and concurrent reads of a HashSet that nobody modifies are fine. The fields and the helper are private, so they add nothing to what a derived class or outside code can depend on.

The class surface has to hold still. A job class derives from UserGroupSynchronizeModule and calls Context_EndRequest(this, EventArgs.Empty), and a feature receiver refers to the module by its name in a configuration entry. So the class name, the protected access of the handler and its signature all stay put. The only new dependency is System.Collections.Generic for the set, and Array.Exists comes from System, which is already imported.

A test worth having pins the two decisions rather than the layout. For pages, each of the four names should match in lower and mixed case and inside a query string, and an unrelated page should not match. For headers, each of the thirteen names should be left out while Cookie goes through, and the choice of site address should be checked with and without a referrer. Exercising the whole handler needs a SharePoint site, so such checks probably belong in an integration setup; that still has to be looked at.

@@ -6,6 +6,7 @@
  * WebException is ignored, so the user's request never waits on or fails because of it.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading;
 using System.Web;
@@ -18,6 +19,23 @@
 {
     public class UserGroupSynchronizeModule : IHttpModule
     {
+        // Pages whose postbacks trigger a synchronization. The names are compared with an
+        // upper-cased URL, so they must be upper case.
+        private static readonly string[] SynchronizedPages =
+        {
+            "ACLINV.ASPX",
+            "PEOPLE.ASPX",
+            "USER.ASPX",
+            "MNGSITEADMIN.ASPX"
+        };
+
+        // Request headers that are not copied to the synchronize call. Names are case-sensitive.
+        private static readonly HashSet<string> SkippedHeaders = new HashSet<string>
+        {
+            "Connection", "Content-Length", "Date", "Expect", "Host", "If-Modified-Since", "Range",
+            "Transfer-Encoding", "Proxy-Connection", "Accept", "Content-Type", "Referer", "User-Agent"
+        };
+
         public void Dispose()
         {
         }
@@ -29,67 +47,33 @@
 
         protected void Context_EndRequest(object sender, EventArgs e)
         {
-            var context = HttpContext.Current;
+            var request = HttpContext.Current.Request;
 
             // Only ASP.NET postbacks raised by a control post __EVENTTARGET, so plain page loads
             // are skipped.
-            if (!string.IsNullOrEmpty(context.Request.Form["__EVENTTARGET"]))
+            if (!string.IsNullOrEmpty(request.Form["__EVENTTARGET"]))
             {
-                // Upper-casing gives a case-insensitive match, and it can hit anywhere in the URL,
-                // including the query string.
-                if (context.Request.Url.ToString().ToUpper().Contains("ACLINV.ASPX") || context.Request.Url.ToString().ToUpper().Contains("PEOPLE.ASPX") || context.Request.Url.ToString().ToUpper().Contains("USER.ASPX") || context.Request.Url.ToString().ToUpper().Contains("MNGSITEADMIN.ASPX"))
+                if (IsSynchronizedPage(request.Url))
                 {
                     // When a referrer exists, the site is resolved from the referring page's URL
                     // instead of the current one.
-                    var requestUri = context.Request.Url;
-                    if (context.Request.UrlReferrer != null)
-                    {
-                        requestUri = context.Request.UrlReferrer;
-                    }
+                    var requestUri = request.UrlReferrer ?? request.Url;
                     using (var site = new SPSite(requestUri.ToString()))
                     {
                         var syncRequest = (HttpWebRequest)WebRequest.Create(string.Format("{0}_vti_bin/SlamCMS/UserManagementService.svc/Synchronize", site.Url.EnsureEndsWith("/")));
                         // User-Agent is a restricted header on HttpWebRequest, so it is set
                         // through the property and skipped in the copy loop.
-                        syncRequest.UserAgent = context.Request.UserAgent;
+                        syncRequest.UserAgent = request.UserAgent;
                         syncRequest.Credentials = CredentialCache.DefaultCredentials;
 
                         // The skipped names are the headers HttpWebRequest refuses in its Headers
                         // collection, and setting one throws. Every other header, such as cookies,
                         // is copied so the call carries the caller's session.
-                        foreach (var headerKey in context.Request.Headers.AllKeys)
+                        foreach (var headerKey in request.Headers.AllKeys)
                         {
-                            switch (headerKey)
+                            if (!SkippedHeaders.Contains(headerKey))
                             {
-                                case "Connection":
-                                    break;
-                                case "Content-Length":
-                                    break;
-                                case "Date":
-                                    break;
-                                case "Expect":
-                                    break;
-                                case "Host":
-                                    break;
-                                case "If-Modified-Since":
-                                    break;
-                                case "Range":
-                                    break;
-                                case "Transfer-Encoding":
-                                    break;
-                                case "Proxy-Connection":
-                                    break;
-                                case "Accept":
-                                    break;
-                                case "Content-Type":
-                                    break;
-                                case "Referer":
-                                    break;
-                                case "User-Agent":
-                                    break;
-                                default:
-                                    syncRequest.Headers[headerKey] = context.Request.Headers[headerKey];
-                                    break;
+                                syncRequest.Headers[headerKey] = request.Headers[headerKey];
                             }
                         }
 
@@ -118,5 +102,12 @@
             }
         }
 
+        // Upper-casing gives a case-insensitive match, and it can hit anywhere in the URL,
+        // including the query string.
+        private static bool IsSynchronizedPage(Uri url)
+        {
+            var upperUrl = url.ToString().ToUpper();
+            return Array.Exists(SynchronizedPages, page => upperUrl.Contains(page));
+        }
     }
 }
